If anything asks the plugin host manager for capabilities, installed plugins or a snapshot while the plugins directory is still empty, it settles on the empty stand-in for good. Plugins installed afterwards are never used until the agent restarts: tool calls keep failing as if nothing were configured, even though `Handles` now sees the plugin directories. Event handlers registered meanwhile are attached to the stand-in and never fire. With eager start (`lazyStart` false), the explicit start is also lost. The manager should switch to the real plugin host once plugins appear, keeping subscribers and the start request.

Today `EnsureInner` makes a one-shot decision. The first delegating call checks `HasPlugins` under the init lock. If the directory is empty at that moment it publishes a `NoOpPluginHostManager` into `_inner`, and from then on the fast path returns that instance forever. The comment in that method says so openly: "The choice is final". Yet `HasPlugins` is deliberately never cached, and its own summary promises that a plugin directory created after startup is seen by `Handles`, `TryGetToolMetadata` and the next lazy initialization. Those two intentions collide as soon as any unguarded method runs before the first plugin is installed.

`GetCapabilities`, `GetInstalledPluginIds`, `SnapshotAsync`, `SetQuarantine` and the others call `EnsureInner()` without checking `HasPlugins` first. An agent that reports its capabilities at startup with an empty directory therefore pins the no-op manager. Take a plugin folder that is installed later. `Handles("x")` now evaluates `HasPlugins` as true, calls `EnsureInner()`, gets the no-op instance back and returns its answer, which is probably false. `InvokeAsync` probably keeps returning `no_plugins_configured`. The plugin is on disk and the guard in `Handles` even lets the call through, but nothing can ever reach a plugin host until the process restarts.

Events are the second casualty. The add and remove accessors attach straight to `_inner` whenever it is non-null, so a handler registered after the no-op manager is in place goes onto the stand-in's events. Those are probably never raised, and an interface event offers no way to pull its handlers back out. Handlers registered before the no-op manager appeared stay in the pending fields, which the comment itself describes as "never fired" on that path.

Third, with `lazyStart` false and an empty directory, `Start()` builds and starts the no-op manager. The caller explicitly asked for an eager start. Even if the manager were replaced later, nothing remembers that request, so the replacement would sit unstarted.

My fix is to treat the no-op manager as a stand-in rather than a final answer. `EnsureInner` keeps its double-checked shape, but the early return now applies only when `_inner` is a real client, or when it is the no-op manager and `HasPlugins` is still false. Otherwise it takes the lock and re-checks with a single `HasPlugins` evaluation held in a local, so the decision and the branch use the same observation. If plugins are present and the current inner is null or the no-op manager, it builds the `PluginHostClient` and hands over the pending handlers as before. Only then does it publish the client into `_inner`, after which it disposes the stand-in it replaced. A plugin client, once created, is never replaced, so the "only one client" guarantee still holds.

For events, I add a private `LiveInner` that yields `_inner` only when it is not the no-op manager. The accessors attach to `LiveInner` when there is one and buffer into `_pendingReady`, `_pendingExited` and `_pendingRescan` otherwise. Handlers registered while the no-op manager stands in are therefore handed over at the upgrade. Everything still happens under `_initLock`, so a handler cannot slip into a pending field after `EnsureInner` has drained it.

For the start request, I add a `_noOpStarted` flag. `Start()` keeps its guard, now written as an early return when `_lazyStart && !HasPlugins`, which is the same condition negated. If the manager it obtains is the no-op one, it re-checks under the lock that `_inner` is still that instance, sets `_noOpStarted` and starts it. If a client has replaced it in the meantime, `Start()` fetches the client and starts it normally. When `EnsureInner` upgrades and `_noOpStarted` is set, it starts the new client before publishing it. The flag is only ever set when a no-op manager was the thing started, so the same client never receives two `Start()` calls, one from the upgrade and one from `Start()` itself.

I considered simply dropping the no-op manager and returning a transient no-op answer per call while plugins are absent. That would leave `IsReady`, `ProcessId` and `SupportsRpc` reading null, which they already handle. But `Start()` with `lazyStart` false intentionally builds and starts the stand-in, and `SetQuarantine` would have nowhere to store its state. Keeping the stand-in and replacing it is the smaller change and stays within the shape the class already has. Re-evaluating `HasPlugins` in the fast path costs a directory probe per call while the stand-in is active. That is acceptable, since the only alternative is to keep serving a stale answer.

There are edge cases. Once a real client exists, removing every plugin folder does not switch back to the no-op manager, because the client owns a process and its own view of the plugins, and swapping back would be a different feature. If `pluginClient.Start()` throws during an upgrade, `_inner` still holds the stand-in, so the next call retries. Disposing the replaced no-op manager should be harmless, though whether its `Dispose` has side effects still has to be checked. `Dispose()` on the wrapper still disposes whatever `_inner` holds at that moment.

One behavioural shift is worth naming. Handlers registered while the no-op manager is active no longer reach its events. If `NoOpPluginHostManager` ever raises `OnReady` from its own `Start`, that notification would stop. The existing comment about pending handlers never firing on the no-op path suggests it does not, but this should be confirmed.

Comments that the change would falsify need rewriting: "The choice is final", the note that pending handlers stay buffered forever on the no-op path, the event comment about attaching to "the inner manager", and the `Start` summary. The French comment in `Start` stays, since lazy mode with no plugins still starts nothing.

A test should cover the core case. Create the manager over an empty temporary directory and call `GetCapabilities()`. Then create a subdirectory and check that `Handles` and `InvokeAsync` are served by a plugin client rather than the stand-in, probably most easily observed through `ProcessId` or `IsReady` becoming meaningful. A second test registers an `OnReady` handler after the first call, then installs a plugin and asserts the handler fires once. A third, with `lazyStart` false, calls `Start()` on an empty directory, installs a plugin, triggers any delegating call and asserts the client was started exactly once.

@@ -33,6 +33,10 @@
 
     private readonly object _initLock = new();
 
+    // Set when Start() has started the no-op manager (lazyStart false, empty directory), so the
+    // plugin client that replaces it once plugins appear is started as well.
+    private bool _noOpStarted;
+
     /// <summary>
     /// <paramref name="lazyStart"/> = true (défaut) ⇒ démarrage conditionné à la
     /// présence d'au moins un plugin ; false ⇒ <c>Start()</c> démarre le gestionnaire
@@ -61,6 +65,13 @@
     private bool HasPlugins
         => Directory.Exists(_pluginsDir) && Directory.EnumerateDirectories(_pluginsDir).Any();
 
+    /// <summary>
+    /// The inner manager when it is a real plugin client; null while nothing is initialized or
+    /// while the no-op manager stands in, so event handlers stay buffered until a client exists.
+    /// </summary>
+    private IPluginHostManager? LiveInner
+        => _inner is NoOpPluginHostManager ? null : _inner;
+
     public bool IsReady => _inner?.IsReady ?? false;
 
     public int? ProcessId => _inner?.ProcessId;
@@ -70,50 +81,57 @@
 
     public event Action? OnReady
     {
-        // Before initialization, handlers are buffered in the pending delegates and moved onto the
-        // client in EnsureInner; after it, they attach straight to the inner manager. Both go under
-        // the init lock, so no handler lands in a pending field EnsureInner has already handed over.
-        add { lock (_initLock) { if (_inner != null) _inner.OnReady += value; else _pendingReady += value; } }
-        remove { lock (_initLock) { if (_inner != null) _inner.OnReady -= value; else _pendingReady -= value; } }
+        // Until a plugin client exists (nothing initialized yet, or only the no-op manager), handlers
+        // are buffered in the pending delegates and moved onto the client in EnsureInner; after it,
+        // they attach straight to the client. Both go under the init lock, so no handler lands in a
+        // pending field EnsureInner has already handed over.
+        add { lock (_initLock) { if (LiveInner is { } inner) inner.OnReady += value; else _pendingReady += value; } }
+        remove { lock (_initLock) { if (LiveInner is { } inner) inner.OnReady -= value; else _pendingReady -= value; } }
     }
 
     public event Func<Task>? OnExited
     {
-        add { lock (_initLock) { if (_inner != null) _inner.OnExited += value; else _pendingExited += value; } }
-        remove { lock (_initLock) { if (_inner != null) _inner.OnExited -= value; else _pendingExited -= value; } }
+        add { lock (_initLock) { if (LiveInner is { } inner) inner.OnExited += value; else _pendingExited += value; } }
+        remove { lock (_initLock) { if (LiveInner is { } inner) inner.OnExited -= value; else _pendingExited -= value; } }
     }
 
     public event Action? OnRescan
     {
-        add { lock (_initLock) { if (_inner != null) _inner.OnRescan += value; else _pendingRescan += value; } }
-        remove { lock (_initLock) { if (_inner != null) _inner.OnRescan -= value; else _pendingRescan -= value; } }
+        add { lock (_initLock) { if (LiveInner is { } inner) inner.OnRescan += value; else _pendingRescan += value; } }
+        remove { lock (_initLock) { if (LiveInner is { } inner) inner.OnRescan -= value; else _pendingRescan -= value; } }
     }
 
     public bool SupportsRpc(string method) => _inner?.SupportsRpc(method) ?? false;
 
     /// <summary>
     /// Double-checked locking: the lock-free read is the fast path, and the second check under the
-    /// lock makes sure only one manager is ever created.
+    /// lock makes sure only one plugin client is ever created. The no-op manager is only a stand-in:
+    /// once plugins appear in the directory it is replaced by a plugin client.
     /// </summary>
     private IPluginHostManager EnsureInner()
     {
-        if (_inner != null) return _inner;
+        var current = _inner;
+        if (current != null && (current is not NoOpPluginHostManager || !HasPlugins)) return current;
         lock (_initLock)
         {
-            if (_inner != null) return _inner;
+            var previous = _inner;
+            bool hasPlugins = HasPlugins;
+            if (previous != null && (previous is not NoOpPluginHostManager || !hasPlugins)) return previous;
             IPluginHostManager impl;
-            // The choice is final: if the directory is empty on first use, the no-op manager stays
-            // even if plugins are installed later.
-            if (HasPlugins)
+            // An empty directory on first use gives the no-op manager, which is replaced as soon as a
+            // later call finds plugins installed.
+            if (hasPlugins)
             {
                 var pluginClient = new PluginHostClient(_pluginHostExePath, _helperExePath,
                                                         _pluginsDir, _onRelayMessage,
                                                         _sharedHelper);
                 // Pending handlers are handed over and cleared before _inner is published, so none
-                // is attached twice. With the no-op path they stay buffered and are never fired.
+                // is attached twice. While the no-op manager stands in they stay buffered here.
                 if (_pendingReady != null) { pluginClient.OnReady += _pendingReady; _pendingReady = null; }
                 if (_pendingExited != null) { pluginClient.OnExited += _pendingExited; _pendingExited = null; }
                 if (_pendingRescan != null) { pluginClient.OnRescan += _pendingRescan; _pendingRescan = null; }
+                // The replaced no-op manager had been started by Start(); its replacement inherits it.
+                if (_noOpStarted) pluginClient.Start();
                 impl = pluginClient;
             }
             else
@@ -122,19 +140,38 @@
             }
             // Assigned last, so other threads see _inner only once its events are wired.
             _inner = impl;
+            previous?.Dispose();
             return _inner;
         }
     }
 
     /// <summary>
     /// With lazyStart false, an empty plugin directory still reaches EnsureInner, which builds and
-    /// starts the no-op manager.
+    /// starts the no-op manager; that start is remembered so the plugin client replacing it later
+    /// is started too.
     /// </summary>
     public void Start()
     {
         // En mode lazy (_lazyStart) et sans aucun plugin, rien n'est démarré.
-        if (!_lazyStart || HasPlugins)
-            EnsureInner().Start();
+        if (_lazyStart && !HasPlugins)
+            return;
+        var inner = EnsureInner();
+        if (inner is NoOpPluginHostManager)
+        {
+            lock (_initLock)
+            {
+                // Still the no-op manager under the lock: record the start so its replacement
+                // inherits it. Otherwise a client replaced it meanwhile and is started below.
+                if (ReferenceEquals(_inner, inner))
+                {
+                    _noOpStarted = true;
+                    inner.Start();
+                    return;
+                }
+            }
+            inner = EnsureInner();
+        }
+        inner.Start();
     }
 
     /// <summary>
